Each refresh of a bleach correction image box builds a whole new bitmap and throws the old one away, even when the picture size has not changed. Stepping through frames or planes should not pay for that. The pictures shown must stay the same.

UpdateImage creates a Bitmap of the fitted size every time, has ReadBitmap render into it, puts it in the box and disposes the one that was there. The dialog calls this for both its start and raw image boxes with a frame, a plane and a channel, so it probably runs on every step through the data. Between such steps the box and the image dimensions normally stay put, so the discarded bitmap has exactly the size of its replacement. Each call still pays for a fresh pixel buffer and a GDI+ object.

The box already owns its bitmap, since this method disposes whatever it finds there, so I can draw into that one when it fits. I prefer this to a separate cache of bitmaps, which would need its own lifetime rules. Fitting means the same size and Format32bppArgb, the format that new Bitmap(width, height) produces; any other picture in the box is replaced as today. I do not know whether ReadBitmap writes every pixel, so I clear the reused bitmap to zero first, which is the state a new one starts in. The clear costs a pass over the pixels, but the allocation and disposal go away.

The end of the method has to change too, because disposing the old image would now destroy the one on display. When both are the same object, I invalidate the box and return. An empty image still leaves bitmap null, so the old picture is removed and disposed. One difference remains: if ReadBitmap throws, a reused bitmap may be left blank or half drawn, where today the old picture survives.

Take two calls in a row with a target of 400 by 200. Today the second call allocates another 320,000 bytes of pixels and disposes the first bitmap; with the change it redraws the first one and allocates no bitmap. If the target then becomes 300 by 150, both versions create a new bitmap and dispose the old. A test should pin down that the box keeps the same Image instance for equal sizes, gets a new one after a resize, and shows the pixels of the latest frame.

@@ -86,15 +86,36 @@
                     clientSize.Height = (int)Math.Round(imageRect.Height * factorX);
                 }
 
-                bitmap = new Bitmap(clientSize.Width, clientSize.Height);
+                // Redraws the bitmap already shown if it fits, so that stepping through frames or
+                // planes does not allocate. It is cleared first to start out like a new bitmap.
+                if (pictureBox.Image is Bitmap shownBitmap
+                    && shownBitmap.Size == clientSize.Size
+                    && shownBitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppArgb)
+                {
+                    using (Graphics graphics = Graphics.FromImage(shownBitmap))
+                    {
+                        graphics.Clear(Color.FromArgb(0, 0, 0, 0));
+                    }
+                    bitmap = shownBitmap;
+                }
+                else
+                {
+                    bitmap = new Bitmap(clientSize.Width, clientSize.Height);
+                }
                 // The same rectangle serves as both source and destination of the read, and only
                 // the given channel is rendered.
                 image.GetRGB().ReadBitmap(clientSize, clientSize, bitmap, frame, plane, m_interpolation, new int[] { channel });
             }
 
-            // The previous bitmap is disposed only after the box points at the new one; an empty
+            // A redrawn bitmap is already in the box and only needs a repaint. Otherwise the
+            // previous bitmap is disposed only after the box points at the new one; an empty
             // image leaves the box showing null.
             var oldImage = pictureBox.Image;
+            if (bitmap != null && oldImage == bitmap)
+            {
+                pictureBox.Invalidate();
+                return;
+            }
             pictureBox.Image = bitmap;
             if (oldImage != null)
             {
